The update check tests cover each scenario through only one entry point. The question for a newer required release and the "can't be contacted" error are only checked on the automatic check, and the malformed-version log only on Help > Update. Several outcomes are not pinned at all: that a Yes answer is preceded by the question, that Yes on a recommended-only release quits from Help > Update, and that older remote lines behave like equal ones. If the server script dies at startup, setup just times out with no reason given. Widen the coverage and make a failed server start explain itself.

Each test gets a fresh instance. The constructor starts a Python server script on a free loopback port, polls with `TcpClient` until it accepts, and points `Setting.Application.sDomain` at it. `Check` opens `fMain`, writes the two version lines, sets `Run.drAnswer` and turns on verbose logging. It then starts the update check either through `Update_Begin(true)` or by clicking `tsmiUpdate`, and waits until the status label is empty or the form is disposed. The tests then look at `Run.lsBoxes` and `Run.Log()`.

The helper already takes `bAuto`, so it can drive both entry points. The facts hard-wire one value each, though. `NewerRequired_AsksAndNoStays` and `ServerDown_ShowsTheError` pass `true`. `NewerRequired_YesLaunchesTheWebsiteAndQuits` and `MalformedVersion_IsLoggedWithoutABox` pass `false`. Nothing says the automatic path handles a newer required release, an unreachable server or an unparsable line differently from the menu. The recommended-only and nothing-newer tests show that the two paths do differ in places. So a regression that broke, for example, the error box on the Help menu path would go unnoticed. These cases become theories with `[InlineData(true)]` and `[InlineData(false)]` on a `bool bAuto` parameter, and `Check` needs no change.

The Yes test asserts that the form is disposed and that the log mentions launching the URL handler. It never checks that a question was asked first. A program that quit without asking, or asked about the wrong version, would still pass. That assertion is cheap and the expected text is already known: `#7Z - Question: #7Z v9.0.0 (stable) is available.` followed by the website prompt. The Yes case gets it.

The recommended-only path needs two more facts. One answers Yes on Help > Update and expects the beta question, a disposed form and the launch line. The other pins the automatic side. With `Run.drAnswer` set to Yes, the automatic check for a recommended-only release must still show no box and leave the form open. The existing test only shows that no box appears. With the answer set to No, it cannot tell "did not ask" apart from "asked something Run answered No to and then stayed". A No answer would not close the form either way, which is why the Yes case is the one that separates the two.

For "nothing newer", the existing test uses equal lines on the automatic check, then required `0.9` with an equal recommended line on the menu. A remote file whose lines are both older than the running build, say `0.9` and `0.9`, should probably behave the same way: silent on the automatic check, and the "You're already using the latest release." information on Help > Update. This guards against a comparison that treats "different" as "newer". The two `Check` calls mirror the existing test, where the first asserts an empty list and the second expects exactly one box. That pattern already works in this file, so the same reliance on `Run.lsBoxes` holds.

The malformed case becomes a theory over the required line, the recommended line and the entry point. Three rows are worth having. The first is `9.x` with `9.1.0` on the automatic check, where no box may appear at all. The second is the same on the menu, which is today's case. The third is `0.9` with `9.x` on the menu. The comment in the nothing-newer test says that when the required line is older, the recommended line is the one compared. So a malformed recommended line should probably hit the same "[E]: Can't compare the local and remote version numbers." path. I leave the malformed-recommended row off the automatic check, because that path does not seem to act on the recommended line at all. Asserting an error log there could pin something the program rightly never does. Each row also gets `Assert.False(oForm.IsDisposed)`, since a comparison failure should not end the program.

The repeated box texts are long literals that differ only in version and channel, so a static `Question(sVersion, sChannel)` helper builds the question. Two constants, `sLatest` and `sUnreachable`, hold the information and error texts, in the file's prefix style. The texts are exactly the ones the tests assert today. `Question("9.0.0", "stable")` gives `#7Z - Question: #7Z v9.0.0 (stable) is available.\r\n\r\nWould you like to visit the website now?`, the same string the first fact compares. The existing assertions keep their meaning and only gain a shorter spelling.

The second weakness is in the constructor. The process is started with `RedirectStandardError = true`, but its error output is never read. If the script is missing, crashes on import or loses a race for the port between `FreePort` releasing it and the server binding, the process exits within moments. The poll then keeps failing to connect until `Run.Until` gives up at 20 seconds. The setup fails slowly and says nothing about why, while the reason sits unread in the pipe.

The fix is to check `oServer.HasExited` inside the polling lambda before each connection attempt. If the server is gone, the lambda throws an `InvalidOperationException` with the exit code and `StandardError.ReadToEnd()`. Reading to end is safe here because the process has exited, so the read cannot block. I throw instead of returning `false` because returning keeps the 20 second wait I want to avoid. `Run.Until` probably lets an exception from the condition propagate. If it catches it instead, the behaviour falls back to today's timeout, so nothing gets worse. The comment above the poll says setup fails after 20 seconds, so it has to mention the early failure too. The header comment also describes what the tests assert and gains a sentence on both paths and on the early failure.

A simpler alternative would be to read stderr only in `Dispose` or after `Run.Until` fails. The first is too late: setup has already thrown and the instance is never disposed. The second needs knowledge of how `Run.Until` signals a timeout. Checking inside the lambda relies only on the process handle the constructor already holds.

Take a run where the script cannot bind the port. Today the poll loops for 20 seconds and setup fails with whatever `Run.Until` reports on a timeout. With the check, the first poll after the exit throws with a message like "The updates server exited with code 1 before accepting connections:" followed by the Python traceback. For a healthy server `HasExited` stays false while it runs, so the normal path is unchanged.

`ServerDown_ShowsTheError` kills the server and waits for it after the constructor has finished, so the new check in the constructor never sees that exit. Its comment about `Dispose` skipping `Kill` still holds. As a theory it runs once per entry point and expects `sUnreachable` each time. Each run has its own instance, so the kill in one row does not affect the other.

Some things stay as they are. `Check`'s signature and default `DialogResult.No`, `FreePort`, `Dispose` and the test method names are unchanged. I add no assertion that something is absent from `Run.Log()`. The log is today's log, and an earlier Yes test on the same day would already have written the launch line, so a "does not contain" check could fail for reasons unrelated to the case under test.

@@ -2,8 +2,11 @@
  * Each test gets its own instance, so the constructor starts a Python server script on a free
  * loopback port, serving the versions file created here, and points Setting.Application.sDomain at
  * that port. Check writes the two version lines, opens fMain and starts the update check, either
- * through Update_Begin(true) or the Help menu item, then waits for it to end. The tests assert on
- * the boxes Run answered and on today's log. Dispose kills the server if it is still running.
+ * through Update_Begin(true) or the Help menu item, then waits for it to end. A case that should
+ * behave alike on both ways in is a theory run once through each. The tests assert on the boxes Run
+ * answered, on whether the form is still open and on today's log. If the server exits before it
+ * accepts a connection, the constructor fails at once with its error output. Dispose kills the
+ * server if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +46,13 @@
 			oServer = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
 				"updates", "server.py") + "\" " + iPort + " \"" + sVersions + "\"") { UseShellExecute = false, RedirectStandardError = true });
 			// Polls with connection attempts until the server accepts, failing the test setup
-			// after 20 seconds.
+			// after 20 seconds, or at once if the server has already exited, for example over a
+			// missing script or a port taken in the meantime, with what it wrote to its error output.
 			Run.Until(() =>
 			{
+				if (oServer.HasExited)
+					throw new InvalidOperationException("The updates server exited with code " + oServer.ExitCode
+						+ " before accepting connections:\r\n" + oServer.StandardError.ReadToEnd());
 				try
 				{
 					new TcpClient("127.0.0.1", iPort).Close();
@@ -87,18 +94,35 @@
 			return oForm;
 		}
 
-		[Fact]
-		public void NewerRequired_AsksAndNoStays()
-		{
-			fMain oForm = Check("9.0.0", "9.1.0", true);
-			Assert.Equal(new[] { "#7Z - Question: #7Z v9.0.0 (stable) is available.\r\n\r\nWould you like to visit the website now?" }, Run.lsBoxes);
-			Assert.False(oForm.IsDisposed);
-		}
-
-		[Fact]
-		public void NewerRequired_YesLaunchesTheWebsiteAndQuits()
-		{
-			fMain oForm = Check("9.0.0", "9.1.0", false, DialogResult.Yes);
+		/// <summary>
+		/// The question asked for a newer release on the given channel
+		/// </summary>
+		static String Question(String sVersion, String sChannel)
+		{
+			return "#7Z - Question: #7Z v" + sVersion + " (" + sChannel + ") is available.\r\n\r\nWould you like to visit the website now?";
+		}
+
+		const String sLatest = "#7Z - Information: You're already using the latest release.";
+		const String sUnreachable = "#7Z - Error: The updates server can't be contacted.\r\nCheck your network settings and try again.";
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NewerRequired_AsksAndNoStays(bool bAuto)
+		{
+			fMain oForm = Check("9.0.0", "9.1.0", bAuto);
+			Assert.Equal(new[] { Question("9.0.0", "stable") }, Run.lsBoxes);
+			Assert.False(oForm.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void NewerRequired_YesLaunchesTheWebsiteAndQuits(bool bAuto)
+		{
+			fMain oForm = Check("9.0.0", "9.1.0", bAuto, DialogResult.Yes);
+			// The program only quits after asking.
+			Assert.Equal(new[] { Question("9.0.0", "stable") }, Run.lsBoxes);
 			Assert.True(oForm.IsDisposed);
 			Assert.Contains("[S]: Launching the URL handler ...", Run.Log());
 		}
@@ -109,7 +133,25 @@
 			Check(Setting.Application.sVersion, "9.1.0", true);
 			Assert.Empty(Run.lsBoxes);
 			Check(Setting.Application.sVersion, "9.1.0", false);
-			Assert.Equal(new[] { "#7Z - Question: #7Z v9.1.0 (beta) is available.\r\n\r\nWould you like to visit the website now?" }, Run.lsBoxes);
+			Assert.Equal(new[] { Question("9.1.0", "beta") }, Run.lsBoxes);
+		}
+
+		[Fact]
+		public void NewerRecommendedOnly_YesOnHelpUpdateLaunchesTheWebsiteAndQuits()
+		{
+			fMain oForm = Check(Setting.Application.sVersion, "9.1.0", false, DialogResult.Yes);
+			Assert.Equal(new[] { Question("9.1.0", "beta") }, Run.lsBoxes);
+			Assert.True(oForm.IsDisposed);
+			Assert.Contains("[S]: Launching the URL handler ...", Run.Log());
+		}
+
+		[Fact]
+		public void NewerRecommendedOnly_AutomaticCheckStaysEvenIfYesWouldBeAnswered()
+		{
+			// A Yes answer would close the form, so an open form shows that nothing was asked.
+			fMain oForm = Check(Setting.Application.sVersion, "9.1.0", true, DialogResult.Yes);
+			Assert.Empty(Run.lsBoxes);
+			Assert.False(oForm.IsDisposed);
 		}
 
 		[Fact]
@@ -120,24 +162,45 @@
 			// Required version 0.9 is older than the running version, so only the equal
 			// recommended line is compared.
 			Check("0.9", Setting.Application.sVersion, false);
-			Assert.Equal(new[] { "#7Z - Information: You're already using the latest release." }, Run.lsBoxes);
-		}
-
-		[Fact]
-		public void ServerDown_ShowsTheError()
+			Assert.Equal(new[] { sLatest }, Run.lsBoxes);
+		}
+
+		[Fact]
+		public void OlderRemoteLines_SayLatestOnHelpUpdateOnly()
+		{
+			// Older lines count as nothing newer, not as a different release to offer.
+			Check("0.9", "0.9", true);
+			Assert.Empty(Run.lsBoxes);
+			fMain oForm = Check("0.9", "0.9", false);
+			Assert.Equal(new[] { sLatest }, Run.lsBoxes);
+			Assert.False(oForm.IsDisposed);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ServerDown_ShowsTheError(bool bAuto)
 		{
 			// Once the server has exited, Dispose skips Kill because HasExited is true.
 			oServer.Kill();
 			oServer.WaitForExit();
-			Check("9.0.0", "9.1.0", true);
-			Assert.Equal(new[] { "#7Z - Error: The updates server can't be contacted.\r\nCheck your network settings and try again." }, Run.lsBoxes);
-		}
-
-		[Fact]
-		public void MalformedVersion_IsLoggedWithoutABox()
-		{
-			Check("9.x", "9.1.0", false);
-			Assert.Empty(Run.lsBoxes);
+			fMain oForm = Check("9.0.0", "9.1.0", bAuto);
+			Assert.Equal(new[] { sUnreachable }, Run.lsBoxes);
+			Assert.False(oForm.IsDisposed);
+		}
+
+		/// <summary>
+		/// The recommended line is only compared on Help Update, after an older required line.
+		/// </summary>
+		[Theory]
+		[InlineData("9.x", "9.1.0", true)]
+		[InlineData("9.x", "9.1.0", false)]
+		[InlineData("0.9", "9.x", false)]
+		public void MalformedVersion_IsLoggedWithoutABox(String sRequired, String sRecommended, bool bAuto)
+		{
+			fMain oForm = Check(sRequired, sRecommended, bAuto);
+			Assert.Empty(Run.lsBoxes);
+			Assert.False(oForm.IsDisposed);
 			Assert.Contains("[E]: Can't compare the local and remote version numbers.", Run.Log());
 		}
 	}
